Scaling the arms with WithArmScale moves the arm bones, but the keypoints tied to those bones keep their old local positions. An elbow point tied to the upper arm stays where the elbow used to be, and a point partway down the forearm does not stretch with it, so a scaled rig gives the video fit points that no longer match its own joints.

Callers should be able to ask, optionally, for the arm keypoints to stretch along with the bones. Existing calls must give exactly what they give today, and points outside the arms must never change.

WithArmScale takes the four factors in s, copies the bones into a new rig and then copies the points with r.Points.AddRange(Points). Nothing after that looks at the points again. Each point is a keypoint number, a bone name and a position local to that bone, so the copy says that every point sits at the same offset from its bone's head as before, whatever happened to the length of the arm.

That holds when a bone only moves, since the point rides along with the matrix. It fails when the bone stretches. The upper arm is the clearest case: its record is rebuilt with a new Tail and Length, while MatrixLocal carries over from ua. A point tied to Upper_arm near the elbow therefore does not move at all, although the elbow itself shifts by du. Code elsewhere in the fit places a local position by multiplying it with the bone's MatrixLocal, so it gets the old place.

Some numbers make this concrete. Take a left shoulder at x 0.2, an elbow at 0.5 and a middle finger root at 0.9, all on one line, with bone matrices that have no rotation. With an upper arm factor of 1.1, du is 0.03 in x and the elbow goes to 0.53. A point on Upper_arm_L with local x 0.3 starts exactly at the elbow. Today its local stays 0.3 and it remains at 0.5, 3 cm short if the units are metres. With the option on, it lies at fraction 1 of the upper arm, moves by all of du, and its local becomes 0.33.

The forearm has the same flaw in a milder form. Keep those numbers and add a forearm factor of 1.2. A point on Lower_arm_L with local x 0.25 starts at 0.75, which is 0.625 of the way along fa. Today it follows the forearm's head to 0.53 and ends at 0.78. The bones' own rule, Sh with the fraction from Frac, takes that same spot to 0.75 plus 0.03 plus 0.05, so 0.83. The new lines give the point local x 0.30, and from the head at 0.53 that is 0.83 as well.

So I want the points to obey the very rule the bones obey. The tempting shortcut is to multiply each local position by the factor of its bone, but that assumes the local axes line up with the limb and would also push out any sideways offset from the axis. Working in rest space avoids both: I take the point out through the source bone's matrix, shift it along the limb, and bring it back through the inverse of the scaled bone's matrix. An offset across the limb survives, because the shift only ever runs along du and fa.

For the forearm the fraction already exists in Frac. The upper arm needs the same projection between shoulder and elbow, so I put the clamped projection in one private helper, Along, and let Frac call it with elbow and fa. The arithmetic is the same as before, with the squared length computed inside, so the bones keep their results. The shoulder-to-elbow vector gets a name, ua0, since both du and the projection use it. The clamp matters here too: a point slightly behind the shoulder gets 0 and stays put, and one past the elbow moves by du and no more.

Only some points need this. Those tied to Upper_arm, or to Lower_arm and the bones below it, are candidates. Points on Middle_bone1 and below are left out on purpose: those bones shift as a whole, so an unchanged local is already right, and skipping them spares the values a needless rounding trip through the inverse. Everything else, the face included, keeps the entry that was copied. The list keeps its order, because I overwrite by index.

I make it an optional argument that is off by default. Turning it on for everybody would change the fit for any caller that scales arms today, and saved factors may have been tuned against the present points; that still has to be checked before the default could change. A separate method that fixes the points afterwards would need both the old and the new rig plus the same factors, which is easy to get out of step, while everything required is at hand inside the loop over the sides. The loop reads from Points and the source Bones and writes only to r, so the rig it is called on remains unaltered.

The comment at the top of the class and the one above the method should both say what happens to the points, since the default behaviour is easy to misread.

A test should pin the two worked examples, comparing with a small tolerance. It should also check that a call with only s returns the same local positions as the source, that a point on the middle finger and one off the arm keep theirs with the option on, and that factors of 1 leave arm points in place up to rounding. A point set off to the side of the forearm is worth having as well, to show that its distance from the axis does not grow.

@@ -3,7 +3,8 @@
  * Parse fills Bones by name and fills Points, which tie each keypoint number to a bone and a
  * position local to that bone. WithFaceDepth and WithArmScale never alter the rig they are called
  * on: each returns a new VfRig with its own dictionary and list, sharing unchanged Bone records
- * and arrays with the source, so the two can be chained.
+ * and arrays with the source, so the two can be chained. WithArmScale keeps every point's local
+ * position unless movePoints is set; then the points on the arm stretch along with its bones.
  */
 using System.Text.Json;
 
@@ -98,12 +99,23 @@
         return r;
     }
 
+    // 点 p が、a から d だけ進む線分のどこにあるか（根元 0 〜 先 1、はみ出しは端に寄せる）
+    private static double Along(double[] p, double[] a, double[] d)
+    {
+        double l2 = d[0] * d[0] + d[1] * d[1] + d[2] * d[2];
+        return Math.Clamp((
+            (p[0] - a[0]) * d[0] + (p[1] - a[1]) * d[1] + (p[2] - a[2]) * d[2]) / l2, 0, 1);
+    }
+
     // 両腕を伸縮する。s は [左上腕, 左前腕, 右上腕, 右前腕] の倍率。
     // 上腕の倍率で肘から先を上腕方向へずらし、前腕の倍率で肘から中指の根までを伸ばす。
-    public VfRig WithArmScale(double[] s)
+    // movePoints が true なら、腕の骨に付いたキーポイントも骨と同じ割合で伸ばす。
+    // false なら、点の骨ローカル位置はそのまま。
+    public VfRig WithArmScale(double[] s, bool movePoints = false)
     {
         var r = new VfRig();
         foreach (var (n, v) in Bones) r.Bones[n] = v;
+        // With movePoints, the arm entries are overwritten by index further down.
         r.Points.AddRange(Points);
 
         // kids maps each parent name to its child bones and is what Subtree walks.
@@ -121,17 +133,17 @@
             var mid = Bones[$"Middle_bone1_{t}"].Head; // 中指の根
             // du is the elbow's shift: a kR of 1.1 moves the elbow by a tenth of the
             // shoulder-to-elbow vector, and every bone below it moves with it.
-            var du = new[] { (kR - 1) * (elbow[0] - e0[0]), (kR - 1) * (elbow[1] - e0[1]), (kR - 1) * (elbow[2] - e0[2]) };
+            var ua0 = new[] { elbow[0] - e0[0], elbow[1] - e0[1], elbow[2] - e0[2] };
+            var du = new[] { (kR - 1) * ua0[0], (kR - 1) * ua0[1], (kR - 1) * ua0[2] };
             var fa = new[] { mid[0] - elbow[0], mid[1] - elbow[1], mid[2] - elbow[2] };
-            double l2 = fa[0] * fa[0] + fa[1] * fa[1] + fa[2] * fa[2];
+            var foreBones = new HashSet<string>(Subtree($"Lower_arm_{t}"));
             var handBones = new HashSet<string>(Subtree($"Middle_bone1_{t}"));
             // The result is 0 at the elbow and 1 at Middle_bone1's head, the projection along fa
             // clamped to that range.
             double Frac(double[] p)
             {
                 if (handBones.Count <= 0) return 0;
-                return Math.Clamp((
-                    (p[0] - elbow[0]) * fa[0] + (p[1] - elbow[1]) * fa[1] + (p[2] - elbow[2]) * fa[2]) / l2, 0, 1);
+                return Along(p, elbow, fa);
             }
             // With kf 1.2, a point at f 0.5 moves by du plus a tenth of fa.
             double[] Sh(double[] p, double f) => new[]
@@ -140,7 +152,7 @@
                 p[1] + du[1] + (kf - 1) * f * fa[1],
                 p[2] + du[2] + (kf - 1) * f * fa[2],
             };
-            foreach (var n in Subtree($"Lower_arm_{t}"))
+            foreach (var n in foreBones)
             {
                 var b = Bones[n];
                 // 中指から先は丸ごと、前腕上の点は肘からの割合だけずらす
@@ -160,6 +172,30 @@
             var tail = new[] { ua.Tail[0] + du[0], ua.Tail[1] + du[1], ua.Tail[2] + du[2] };
             // The head stays at the shoulder while the tail follows the elbow shift.
             r.Bones[$"Upper_arm_{t}"] = ua with { Tail = tail, Length = ua.Length * kR };
+
+            if (!movePoints) continue;
+            for (int i = 0; i < Points.Count; i++)
+            {
+                var (kp, bone, local) = Points[i];
+                bool onUpper = bone == $"Upper_arm_{t}";
+                // 中指から先は骨ごと動くので、ローカル位置は変わらない
+                if (handBones.Contains(bone) || !(onUpper || foreBones.Contains(bone))) continue;
+
+                var pos = new double[3];
+                VfMath.MulPoint(Bones[bone].MatrixLocal, new[] { local[0], local[1], local[2], 1 }, pos);
+                double[] moved;
+                if (onUpper)
+                {
+                    // 0 at the shoulder, which stays, and 1 at the elbow, which moves by du.
+                    double f = Along(pos, e0, ua0);
+                    moved = new[] { pos[0] + f * du[0], pos[1] + f * du[1], pos[2] + f * du[2] };
+                }
+                else moved = Sh(pos, Frac(pos));
+                // The scaled bone's matrix is the one the new local position has to fit.
+                var local2 = new double[3];
+                VfMath.MulPoint(VfMath.Inverse(r.Bones[bone].MatrixLocal, 4), new[] { moved[0], moved[1], moved[2], 1 }, local2);
+                r.Points[i] = (kp, bone, local2);
+            }
         }
         return r;
     }
